A skill component reads its gun transform, weapon data, fire transform and gun transform once, when it starts, and never again. If the player switches weapon afterwards, every later skill still works from the old gun and its data. From the next skill use after a switch, skills should work from the weapon now equipped. If that weapon's transform is not on the model yet, keep the previous weapon whole and try again at the next use. Individual skills need a way to learn of the switch. Monster-tagged owners should keep what they got at start.

Start fills four fields that describe the weapon: gun, goodBasic, fireTrans and gunTrans. The gun path ends in "gun" plus EquipManager.Instance.weaponType, and goodBasic comes from RoleManager.Instance.roleBaseInfo.gunBodyId. The comment above the gun lookup already admits the weakness: which transform is found depends on the weapon equipped when Start runs. Start runs once per component, so the answer is frozen there.

Take a player who starts with a weapon type that prints as 1 and gun body 101. Start finds the child at B_gun/gun1 and loads the goods entry for 101. The player then switches to type 2 with gun body 205. Under the present lines the next skill still has gun pointing at gun1 and goodBasic describing 101, and it stays that way for the life of the component. Anything a subclass spawns at the gun or computes from the goods entry is then probably wrong.

There are two inputs, not one. If the player swaps gun body 101 for 102 and the type stays 1, the transform is the same but the goods entry is not. Comparing only the weapon type would miss that. So I remember both values joined as text: "1|101" at start, then "2|205" or "1|102". Joining them into a string also spares me from depending on the exact types of the two properties, and the present path is already built by the same kind of concatenation.

The moment to check is when a skill begins. The right spot is just after SkillID takes skillVO.skill_id: the new skill is settled and nothing in it has run. A skill already in progress keeps the gun it started with, which is what I want, because changing the muzzle halfway through a clip would split one attack across two weapons. SkillAct, for instance, calls base.UseAction first and JustHit afterwards, so its hit code should see the refreshed fields.

The alternative is to have the equipment code tell every skill about the switch. That needs a subscription, a matching release when the component goes away, and a change outside this class. Checking at skill use needs only values this class already reads, and costs one short string comparison when nothing has changed. Refreshing in Stop is also tempting, but a subclass probably tidies up things attached to the old gun around that call, and swapping the field there could make it clean up the wrong one.

I do not want to rerun the whole of Start either. The layer masks and tags depend on the owner, not the weapon, so they stay where they are. Only the four weapon fields move into BindWeapon, which Start calls once and RefreshWeapon calls when something differs. One place sets them, so they cannot drift apart. The path becomes the constant GUN_PATH with its text unchanged, and the first lookup in Start resolves exactly as it does today.

The new transform may be missing, perhaps because the model has not been given that gun yet. Assigning the null result would turn a stale gun into a null one, and subclasses probably use gun without checking. In that case I leave all four fields and the remembered key alone. With the key still "1|101" while the equipment says "2|205", the next skill use compares unequal again and retries. Updating goodBasic alone would be worse: the new weapon's numbers fired from the old weapon's barrel.

The opposite case is an owner whose gun was null from the start. Holding on to nothing helps nobody, so when the key changes and there is still no transform, the binding goes ahead and goodBasic, fireTrans and gunTrans follow the new weapon. When the key has not changed and the lookup still finds nothing, there is nothing to report, so the method returns quietly.

Unity's comparison with null also covers a destroyed transform. If the character's model is rebuilt with the same weapon, gun compares equal to null although the key matches. The early return requires a live gun as well as a matching key, so this case goes on to a fresh lookup and picks up the replacement. An owner without any gun therefore repeats one path lookup per skill use, which I accept.

Monster-tagged owners need care. Start reads the same EquipManager and RoleManager values for them, and those look like the player's own equipment. Today a monster's fields stay fixed after Start. If the refresh applied to monsters, a player's switch would alter the data a monster holds in the middle of a fight. RefreshWeapon therefore returns at once when ownerTag is "Monster", and their fields stay as Start left them.

The remembered key is null until Start has bound the weapon, and the refresh does nothing while it is null. That covers a skill used before Start has run. It also covers a subclass that declares a Start of its own: Unity then calls that one, so such a class probably fills these fields in its own way and should not have them overwritten. Whether any subclass does this, or reassigns gun later, still has to be checked, since a weapon change would now replace such an assignment.

Subclasses may keep things derived from the old gun, such as an effect parented to it. Replacing the field silently would leave those behind. An empty virtual OnWeaponChanged fits the other hooks the header lists, and it receives the previous gun so an override can move or release what hangs there. It runs after the fields are updated, so both ends are available. It does not run for the first binding in Start, because nothing has been replaced then. The old gun may be null or already destroyed, and the comment says so.

I make RefreshWeapon protected instead of private. A subclass that replaces the skill entry point without calling the base would otherwise have no access to the refresh, and a passive skill may want it at a moment of its own. BindWeapon, FindGun and GetWeaponKey stay private, because calling them out of order could break the rule that the key and the four fields describe the same weapon.

Tests should pin the cases where the outcome differs. Going from "1|101" to "2|205" must leave gun at gun2 with the 205 entry after one skill use, and call the hook once with gun1. Going from "1|101" to "1|102" must change the goods entry and keep the same transform. A switch with no gun2 child must change nothing, and the next use after the child appears must pick it up. A second use with the same weapon must not call the hook, and neither must a Monster-tagged owner.

@@ -1,8 +1,10 @@
 /*
  * Base MonoBehaviour for a character's skills. Start finds the owner Character and sets up the
- * hostile layer mask, the tags, the gun transform and the weapon data. Subclasses override the
- * virtual hooks (UseAction, ChangeClip, JustHit, JustAct, Stop, OnDie, Passive). UseAction
- * resolves a skill id through SkillManager into _skillVO, which Interrupt and interrupt then read.
+ * hostile layer mask, the tags, the gun transform and the weapon data. Unless the owner is a
+ * Monster, the gun transform and the weapon data are read again at the first skill use after the
+ * equipped weapon has changed. Subclasses override the virtual hooks (UseAction, ChangeClip,
+ * JustHit, JustAct, Stop, OnDie, Passive, OnWeaponChanged). UseAction resolves a skill id through
+ * SkillManager into _skillVO, which Interrupt and interrupt then read.
  * SetAnimator turns string key/value pairs into typed Animator parameters and only works once the
  * animator setter has been given a value.
  */
@@ -61,6 +63,18 @@
 
 		protected Transform gunTrans;
 
+		/// <summary>
+		/// Path from this object to the gun transforms, without the weapon type that ends each
+		/// transform's name.
+		/// </summary>
+		private const string GUN_PATH = "B_root/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/B_gun/gun";
+
+		/// <summary>
+		/// Names the weapon that gun, goodBasic, fireTrans and gunTrans were last read for. It is
+		/// null until Start has read them.
+		/// </summary>
+		private string _weaponKey = null;
+
 		protected bool _islock;
 
 		public DaleteUnLockCharacter unLockEvent;
@@ -94,6 +108,10 @@
             }
 
             SkillID = skillVO.skill_id;
+
+			// A skill keeps the gun it started with, so a weapon change is only picked up here,
+			// before the new skill does anything.
+			RefreshWeapon();
 
 		}
 
@@ -297,6 +315,84 @@
 		}
 
 		/// <summary>
+		/// Called after gun, goodBasic, fireTrans and gunTrans have been read again for another
+		/// weapon, or for a rebuilt gun. It is not called for the first reading in Start. oldGun
+		/// is the gun used so far; it can be null or already destroyed.
+		/// </summary>
+		protected virtual void OnWeaponChanged(Transform oldGun)
+		{
+
+		}
+
+		/// <summary>
+		/// Brings gun, goodBasic, fireTrans and gunTrans in line with the equipped weapon. Does
+		/// nothing before Start has read them, or when they are still up to date.
+		/// </summary>
+		protected void RefreshWeapon()
+		{
+			// The managers hold the player's equipment, so a monster keeps what Start gave it.
+			if(_weaponKey == null || ownerTag == "Monster")
+			{
+				return;
+			}
+
+			string key = GetWeaponKey();
+
+			// A destroyed gun compares equal to null and has to be looked up again, even when the
+			// weapon is the same.
+			if(key == _weaponKey && gun != null)
+			{
+				return;
+			}
+
+			Transform newGun = FindGun();
+
+			// Without a transform for the new weapon the old one stays in use as a whole.
+			// _weaponKey is left alone, so the next skill tries again.
+			if(newGun == null && (gun != null || key == _weaponKey))
+			{
+				return;
+			}
+
+			Transform oldGun = gun;
+
+			BindWeapon(key,newGun);
+			OnWeaponChanged(oldGun);
+		}
+
+		/// <summary>
+		/// The only place that sets the weapon fields, so that they always belong to the same
+		/// weapon.
+		/// </summary>
+		private void BindWeapon(string key,Transform newGun)
+		{
+			_weaponKey = key;
+			gun = newGun;
+
+			goodBasic = GoodsListManage.Instance.getBasicGood(RoleManager.Instance.roleBaseInfo.gunBodyId);
+
+			fireTrans = character.fireTrans;
+			gunTrans = character.gunTrans;
+		}
+
+		/// <summary>
+		/// Gives null when the model has no transform for the equipped weapon type.
+		/// </summary>
+		private Transform FindGun()
+		{
+			return transform.FindChild(GUN_PATH + EquipManager.Instance.weaponType);
+		}
+
+		/// <summary>
+		/// Joins the weapon type and the gun body id, e.g. "1|101", because two gun bodies can
+		/// share one weapon type.
+		/// </summary>
+		private string GetWeaponKey()
+		{
+			return EquipManager.Instance.weaponType + "|" + RoleManager.Instance.roleBaseInfo.gunBodyId;
+		}
+
+		/// <summary>
 		/// Expects a Character on the same GameObject. A Monster-tagged owner targets the Player
 		/// layer; any other owner targets the Monster and Props layers.
 		/// </summary>
@@ -312,17 +408,13 @@
 			ownerTag = character.tag == "Monster" ? "Monster" : "Player";
 
 
-			// The path ends in "gun" plus EquipManager's weapon type, so which transform is found
-			// depends on the weapon equipped when Start runs.
-			gun = transform.FindChild("B_root/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/B_gun/gun" + EquipManager.Instance.weaponType);
+			// Reads the weapon equipped when Start runs; RefreshWeapon follows later changes.
+			BindWeapon(GetWeaponKey(),FindGun());
 			
 		
-			goodBasic = GoodsListManage.Instance.getBasicGood(RoleManager.Instance.roleBaseInfo.gunBodyId);
 
 			layerMap = 1 << LayerMask.NameToLayer("mapsystem");
 
-			fireTrans = character.fireTrans;
-			gunTrans = character.gunTrans;
 
 		}
 
